A menu item's check mark is worked out from state that item does not depend on. HtsMenuSelect queries the font, the paragraph attributes, the engine fields and the paragraph info before it looks at nearly any id. If one of the last three fails, Viewer, Editor, Bold and the rest all come back unchecked. Each item should answer from the state it actually shows, so an unrelated failure no longer clears it, and callers of HtsMenuSelect see the same correction. HtsMenuEnable should likewise stop reading paragraph and font details for items that ignore them, with its answers unchanged.

HtsMenuSelect answers one question: should the item with this id carry a check mark. Today only HTM_PRINT_PREVIEW is answered straight away. For every other id the method reads the effective font and its picture info, then calls HtsGetParaAttrib, then GetTerFields, then TerGetParaInfo, and only after that does it compare MenuId with anything.

The cost in calls is not what bothers me most. Three of those queries return a success flag, and each failure returns false for whatever id was asked. False here does not mean unknown; it means unchecked. So a failed paragraph query turns into a definite and possibly wrong statement about the view mode or the font.

The clearest case is the Viewer and Editor pair. Their answers come only from e.HtsInViewMode, and exactly one of them should be checked at any time. Take a document in edit mode and suppose GetTerFields returns false. At present HTM_VIEWER gives false and HTM_EDITOR also gives false, so neither mode is marked. With the new lines HTM_EDITOR gives true and HTM_VIEWER gives false, because neither id reaches the engine at all.

A second example is Bold. Suppose the effective font has TE_CHR_BOLD set in cflags and HtsGetParaAttrib returns false. The present code has already read cflags correctly and then throws it away, returning false. The new code reads the font, tests the bit and returns true. When every query succeeds, both versions return true, which is the ordinary case and must stay that way.

I could simply move the Viewer and Editor comparisons above the queries. That mends two ids and leaves the same flaw for the character styles, the display options and the alignment items. I could also ignore the return values, but then the comparisons would run on outputs from a failed call, which is worse than saying unchecked. Sorting the ids by the state they need settles the whole method at once.

The groups follow from the comparisons already there. Paragraph marker and hidden text need only the engine fields. Bold through Strike, and the example, keyboard, sample, variable and teletype ids, need only the font. Alignment, paragraph space, form and Begin List Item need the engine fields and the paragraph info. Normal, the headers, the list types, the levels and the three miscellaneous paragraph types need HtsGetParaAttrib. HtsMenuSelect becomes a short dispatcher, and each group gets a private helper that does its own reading.

Definition term and definition description are the one overlap. They need ListType from HtsGetParaAttrib and the TE_PARF_DT bit, and the present code takes that bit from TerGetParaInfo, whose sixth output overwrites the parf that HtsGetParaAttrib filled. I have to keep that source, because the two values may differ. So that branch checks ListType against 5 first, and only then reads the paragraph flags. With ListType 5 and the bit clear, description is checked and term is not, as now.

Begin List Item and the form item also test the overwritten parf, so they belong with the paragraph-info group and not with the attributes. The list item keeps its exact comparison with TE_PARF_LIST_ELEM. Left keeps its rule of being checked when none of the other three alignment bits is set, and it still returns false when the paragraph info itself cannot be read.

The seven header comparisons and the seven level comparisons can shrink to two range tests. With blks equal to 3, HTM_HDR3 gives 3 from MenuId-HTM_HDR1+1 and is checked, while HTM_HDR2 gives 2 and is not; the old lines say the same. This needs the ids in each set to be consecutive. The menu probably computes them that way when it is built, but the constants are worth checking. Only ids the dispatcher has already sorted into this group reach the range tests.

HtsMenuEnable has a milder form of the same habit. For an editing id it reads line info, paragraph info, the font and the field id at the cursor, and the last three are used only by the link items, Set Form Id and Para Space. The line info stays at the top because the table filter needs tflags for every editing id. The rest moves next to the ids that use it.

No answer changes there. Insert Link and Edit Link are exact opposites today: both test TE_CHR_HAS_LINK and HIL_ICON, and one returns the negation of the other. One helper that says whether the cursor sits on a link or an icon field serves both. The present code ignores the return value of TerGetParaInfo in this method, so I keep ignoring it for Set Form Id and Para Space; making a failure matter there would be a different change.

Both methods read the paragraph flags through the same long call with mostly unused outputs, so a small helper holds it and passes back the two values that matter along with the engine's own result. I pass the whole field structure to it, since the caller always has one at hand.

Callers need nothing new. Htn forwards HtsMenuEnable and HtsMenuSelect with a single id and hands back the result, and both signatures stay as they are. What such a caller can notice is a true from HtsMenuSelect where an unrelated failure used to give false. If the form and paragraph space commands toggle on this answer, which is probable, they then act on the real state; that is the right result, but it should be tried. I also assume the skipped queries have no side effects anyone relies on, which their names suggest but which still has to be checked.

A test should pin three things. With all queries succeeding, every id must give the same answer as before, including both definition items and the ids at each end of the header and level ranges. With HtsGetParaAttrib failing, Bold and the alignment items must still reflect the font and the paragraph, while the headers come back unchecked. With GetTerFields failing, exactly one of Viewer and Editor must be checked. An unknown id should still return false.

@@ -4,8 +4,8 @@
  * command item to MenuClick, which forwards the id to HtsCommand, and wires Popup on each
  * top-level menu to MenuPopup. When a top menu opens, MenuPopup walks its whole subtree and sets
  * each leaf's Enabled and Checked flags from HtsMenuEnable and HtsMenuSelect. Those two methods
- * re-read the cursor's line, paragraph, font and field state from tern and e on every call, so
- * menu state is computed fresh each time a menu opens.
+ * read from tern and e only the state that the given item depends on. They read it again on
+ * every call, so menu state is computed fresh each time a menu opens.
  */
 namespace CalvoTia.HT {
 using System;
@@ -530,21 +530,13 @@
 				tc.StrTerField tf;
 				if (!tern.GetTerFields (out tf)) return false;
 
-				int ln, tflags, blks, y, w, x;
-				int flags;
-				string FontName;
-
-				// Only a few outputs are used: y (second), tflags (line flags) and, from the
-				// paragraph call, blks (sixth). Every other output is dumped into ln.
+				int ln, tflags, y, w, parf, pflags;
+
+				// Only y (second) and tflags (line flags) are used. Every other output is
+				// dumped into ln. Paragraph and font state is read further down, by the items
+				// that need it.
 				tern.TerGetLineInfo (tf.CurLine, out ln, out y, out ln,  out ln, out ln, 
 					               out ln, out tflags, out ln);
-				tern.TerGetParaInfo (tf.CurLine, out ln, out ln, out ln, out ln, out ln, 
-					                out blks, out ln, out ln, out ln, out ln, out ln, out ln);
-				w = tern.TerGetEffectiveFont();
-				tern.GetFontInfo (w, out FontName, out ln, out flags);
-				// x is the field id of the font at the cursor; it is compared with HIL_ICON to
-				// treat icon fields like links.
-				x = tern.TerGetFontFieldId (tern.TerGetCurFont(tf.CurLine, tf.CurCol));
 				// Inside a table, only the rule, form table and table editing ids stay possible.
 				// Every other editing id, including Create Table, is disabled.
 				if (True (tflags & TERF_IN_TABLE))
@@ -569,18 +561,20 @@
 				// Edit Rule can only pass the table filter above when the cursor is in a table, so
 				// this test mirrors that filter.
 				if (MenuId == HTM_EDIT_RULE) return True (tflags & TERF_IN_TABLE) ? true:false;
-				if (MenuId == HTM_INSERT_LINK) 
-					return (!True (flags & TE_CHR_HAS_LINK) && x != (int)HtlChetInfo.HIL_ICON) ? true:false;
-				if (MenuId == HTM_EDIT_LINK) 
-					return (!True (flags & TE_CHR_HAS_LINK) && x != (int)HtlChetInfo.HIL_ICON) ? false:true;
-				if (MenuId == HTM_SET_FORM_ID) return True (blks & TE_PARF_FORM) ? true:false;
+				if (MenuId == HTM_INSERT_LINK) return !CursorOnLink (tf);
+				if (MenuId == HTM_EDIT_LINK) return CursorOnLink (tf);
+				if (MenuId == HTM_SET_FORM_ID)
+				{
+					GetParaFlags (tf, out parf, out pflags);
+					return True (parf & TE_PARF_FORM);
+				}
 				if (MenuId == HTM_INSERT_TEXT_FIELD || 
 					MenuId == HTM_INSERT_BUTTON_FIELD || 
 					MenuId == HTM_INSERT_IMAGE_FIELD ||
 					MenuId == HTM_INSERT_SELECT_FIELD) return CanInsertField (false);
 				if (MenuId == HTM_ADD_SELECT_ITEM || MenuId == HTM_DEL_SELECT_ITEM) 
 				{
-					// w is reused as a loop index. When no field has focus, it ends at
+					// w is the index of the focused field. When no field has focus, it ends at
 					// e.TotalFields and the test below fails. Add needs a focused generic list
 					// field; Delete also needs iData >= 0.
 					for (w=0; w<e.TotalFields; w++)
@@ -610,7 +604,10 @@
 					return (tern.TerMenuEnable (TERM_CUT) == 0) ? true : false;
 
 				if (MenuId == HTM_PARA_SPACE)
-					return ParaSpaceEnabled (blks);
+				{
+					GetParaFlags (tf, out parf, out pflags);
+					return ParaSpaceEnabled (parf);
+				}
 				return true;
 			}
 			else
@@ -628,43 +625,80 @@
 		//------------------------------------------------------------
 		public bool HtsMenuSelect (int MenuId) 
 		{
-			int cflags, blks, ListType, ListLevel;
-			int parf, parfm, parf2, pflags;
-			int type;
-			tc.StrTerField tf;
-
-			Rectangle rect = new Rectangle();
+			// Each group of commands has a helper that reads only the state the group shows, so
+			// a query that fails for one group does not clear the check marks of another.
+			switch (MenuId)
+			{
+			case HTM_SHOW_PARA_MARK:
+			case HTM_SHOW_HIDDEN:
+				return DisplaySelected (MenuId);
+			case HTM_BOLD:
+			case HTM_ITALIC:
+			case HTM_ULINE:
+			case HTM_SUPSCR:
+			case HTM_SUBSCR:
+			case HTM_STRIKE:
+				return CharSelected (MenuId);
+			case HTM_LEFT:
+			case HTM_RIGHT:
+			case HTM_CENTER:
+			case HTM_JUSTIFY:
+			case HTM_PARA_SPACE:
+			case HTM_PARA_FORM:
+			case HTM_NEW_LIST_ITEM:
+				return ParaSelected (MenuId);
+			case HTM_PARA_NORMAL:
+			case HTM_HDR1:
+			case HTM_HDR2:
+			case HTM_HDR3:
+			case HTM_HDR4:
+			case HTM_HDR5:
+			case HTM_HDR6:
+			case HTM_HDR7:
+			case HTM_LIST_OL:
+			case HTM_LIST_UL:
+			case HTM_LIST_DT:
+			case HTM_LIST_DD:
+			case HTM_LIST_LVL1:
+			case HTM_LIST_LVL2:
+			case HTM_LIST_LVL3:
+			case HTM_LIST_LVL4:
+			case HTM_LIST_LVL5:
+			case HTM_LIST_LVL6:
+			case HTM_LIST_LVL7:
+			case HTM_PRE:
+				return AttribSelected (MenuId);
+			}
 
 			
 			if (MenuId == HTM_PRINT_PREVIEW) return (tern.TerMenuSelect (TERM_PREVIEW) == TERM_PUSHED); 
+			if (MenuId == HTM_VIEWER) return e.HtsInViewMode();
+			if (MenuId == HTM_EDITOR) return !e.HtsInViewMode();
+			if (MenuId == HTM_EXAMPLE || MenuId == HTM_KBD || MenuId == HTM_SAMP ||
+				MenuId == HTM_VAR || MenuId == HTM_TT) return CharSelected (MenuId);
+			if (MenuId == HTM_BLOCKQUOTE || MenuId == HTM_ADDRESS) return AttribSelected (MenuId);
+			return false;
+		}
+		//------------------------------------------------------------
+		//  Check state of the paragraph marker and hidden text options
+		private bool DisplaySelected (int MenuId)
+		{
+			tc.StrTerField tf;
+
+			if (!tern.GetTerFields (out tf)) return false;
+			return (MenuId == HTM_SHOW_PARA_MARK) ? tf.ShowParaMark : tf.ShowHiddenText;
+		}
+		//------------------------------------------------------------
+		//  Check state of the commands that depend on the effective font
+		private bool CharSelected (int MenuId)
+		{
+			int cflags, type;
+			Rectangle rect = new Rectangle();
+
 			int font = tern.TerGetEffectiveFont();
 			// cflags (character style bits) and type (the field type tested by the HTM_EXAMPLE to
 			// HTM_TT items) both come from the picture info of the effective font.
 			tern.TerGetPictInfo (font, out cflags, out rect, out int tmp, out type);
-			if (!e.HtsGetParaAttrib (out blks, out ListType, out ListLevel, out parf, out parfm)) return false;
-			if (!tern.GetTerFields (out tf)) return false;
-			// parf was filled by HtsGetParaAttrib, but it is overwritten here by the sixth output
-			// of TerGetParaInfo. All later tests on parf see this value. pflags, the last output,
-			// holds the alignment bits.
-			if (!tern.TerGetParaInfo (tf.CurLine, 
-									  out parf2, 
-									  out parf2, 
-									  out parf2, 
-									  out parf2, 
-									  out parf2, 
-									  out parf, 
-									  out parf2, 
-									  out parf2, 
-									  out parf2, 
-									  out parf2, 
-									  out parf2, 
-									  out pflags)) return false;
-			if (MenuId == HTM_SHOW_PARA_MARK) 
-				  return tf.ShowParaMark ? true:false;
-			if (MenuId == HTM_SHOW_HIDDEN)
-				  return tf.ShowHiddenText ? true:false ; 
-			if (MenuId == HTM_VIEWER) return e.HtsInViewMode() ? true:false;
-			if (MenuId == HTM_EDITOR) return e.HtsInViewMode() ? false : true;
 			if (MenuId == HTM_BOLD) return True (cflags & TE_CHR_BOLD) ? true : false;
 			if (MenuId == HTM_ITALIC) return True (cflags & TE_CHR_ITALIC) ? true : false;
 			if (MenuId == HTM_ULINE) return True (cflags & TE_CHR_UNDER) ? true : false;
@@ -676,8 +710,17 @@
 			if (MenuId == HTM_SAMP) return (type == (int)HtlChetInfo.HIL_SAMP) ? true:false;
 			if (MenuId == HTM_VAR) return (type == (int)HtlChetInfo.HIL_VAR) ? true:false;
 			if (MenuId == HTM_TT) return (type == (int)HtlChetInfo.HIL_TT) ? true:false;
-			if (MenuId == HTM_PARA_NORMAL) 
-				return (blks == 0 && ListType == 0 && parfm == 0)? true:false; 
+			return false;
+		}
+		//------------------------------------------------------------
+		//  Check state of the commands that depend on the engine's paragraph info
+		private bool ParaSelected (int MenuId)
+		{
+			int parf, pflags;
+			tc.StrTerField tf;
+
+			if (!tern.GetTerFields (out tf)) return false;
+			if (!GetParaFlags (tf, out parf, out pflags)) return false;
 			if (MenuId == HTM_RIGHT) return True (pflags & TE_PARA_RIGHT) ? true:false;
 			if (MenuId == HTM_CENTER) return True (pflags & TE_PARA_CENTER) ? true:false;
 			if (MenuId == HTM_JUSTIFY) return True (pflags & TE_PARA_JUSTIFY) ? true:false;
@@ -686,34 +729,68 @@
 			if (MenuId == HTM_LEFT) return True (pflags & (TE_PARA_RIGHT|TE_PARA_CENTER|TE_PARA_JUSTIFY)) ? false:true;
 			if (MenuId == HTM_PARA_SPACE) 
 				return (tf.ParaSpaceBefore > 0 || tf.ParaSpaceAfter > 0) && ParaSpaceEnabled (parf);
-			// Header n is checked when blks equals n, for n from 1 to 7.
-			if (MenuId == HTM_HDR1) return (blks == 1) ? true: false;
-			if (MenuId == HTM_HDR2) return (blks == 2) ? true: false;
-			if (MenuId == HTM_HDR3) return (blks == 3) ? true: false;
-			if (MenuId == HTM_HDR4) return (blks == 4) ? true: false;
-			if (MenuId == HTM_HDR5) return (blks == 5) ? true: false;
-			if (MenuId == HTM_HDR6) return (blks == 6) ? true: false;
-			if (MenuId == HTM_HDR7) return (blks == 7) ? true: false;
-			if (MenuId == HTM_LIST_OL) return (ListType == 1) ? true: false;
-			if (MenuId == HTM_LIST_UL) return (ListType == 2) ? true: false;
-			if (MenuId == HTM_LIST_DT) return (ListType == 5 && 
-												True (parf & TE_PARF_DT)) ? true: false;
-			if (MenuId == HTM_LIST_DD) return (ListType == 5 && 
-												!True (parf & TE_PARF_DT)) ? true: false;
-			if (MenuId == HTM_LIST_LVL1) return (ListLevel == 1) ? true: false;
-			if (MenuId == HTM_LIST_LVL2) return (ListLevel == 2) ? true: false;
-			if (MenuId == HTM_LIST_LVL3) return (ListLevel == 3) ? true: false;
-			if (MenuId == HTM_LIST_LVL4) return (ListLevel == 4) ? true: false;
-			if (MenuId == HTM_LIST_LVL5) return (ListLevel == 5) ? true: false;
-			if (MenuId == HTM_LIST_LVL6) return (ListLevel == 6) ? true: false;
-			if (MenuId == HTM_LIST_LVL7) return (ListLevel == 7) ? true: false;
+			if (MenuId == HTM_PARA_FORM) return True (parf & TE_PARF_FORM);
 			// Begin List Item needs parf to equal TE_PARF_LIST_ELEM exactly, not just contain the
 			// bit.
 			if (MenuId == HTM_NEW_LIST_ITEM) return (parf == TE_PARF_LIST_ELEM) ? true: false;
-			if (MenuId == HTM_BLOCKQUOTE) return (parfm == 1) ? true:false;
-			if (MenuId == HTM_ADDRESS) return (parfm == 2) ? true:false;
-			if (MenuId == HTM_PRE) return (parfm == 4) ? true:false;
-			if (MenuId == HTM_PARA_FORM) return (True (parf&TE_PARF_FORM)) ? true:false;
+			return false;
+		}
+		//------------------------------------------------------------
+		//  Read the flags of the cursor's paragraph. parf is the sixth output of
+		//  TerGetParaInfo; pflags, the last output, holds the alignment bits.
+		private bool GetParaFlags (tc.StrTerField tf, out int parf, out int pflags)
+		{
+			int ln;
+
+			return tern.TerGetParaInfo (tf.CurLine, out ln, out ln, out ln, out ln, out ln,
+									out parf, out ln, out ln, out ln, out ln, out ln, out pflags);
+		}
+		//------------------------------------------------------------
+		//  True when the effective font has a link or the cursor is on an icon field,
+		//  which is treated like a link
+		private bool CursorOnLink (tc.StrTerField tf)
+		{
+			int ln, flags;
+			string FontName;
+
+			int font = tern.TerGetEffectiveFont();
+			tern.GetFontInfo (font, out FontName, out ln, out flags);
+			if (True (flags & TE_CHR_HAS_LINK)) return true;
+
+			int id = tern.TerGetFontFieldId (tern.TerGetCurFont(tf.CurLine, tf.CurCol));
+			return (id == (int)HtlChetInfo.HIL_ICON);
+		}
+		//------------------------------------------------------------
+		//  Check state of the commands that depend on HtsGetParaAttrib
+		private bool AttribSelected (int MenuId)
+		{
+			int blks, ListType, ListLevel;
+			int parf, parfm, pflags;
+			tc.StrTerField tf;
+
+			if (!e.HtsGetParaAttrib (out blks, out ListType, out ListLevel, out parf, out parfm)) return false;
+			if (MenuId == HTM_PARA_NORMAL)
+				return (blks == 0 && ListType == 0 && parfm == 0);
+			// Header n is checked when blks equals n, and level n when ListLevel equals n, for n
+			// from 1 to 7. Both tests need the seven ids of a set to be consecutive.
+			if (MenuId >= HTM_HDR1 && MenuId <= HTM_HDR7)
+				return (blks == MenuId-HTM_HDR1+1);
+			if (MenuId >= HTM_LIST_LVL1 && MenuId <= HTM_LIST_LVL7)
+				return (ListLevel == MenuId-HTM_LIST_LVL1+1);
+			if (MenuId == HTM_LIST_OL) return (ListType == 1);
+			if (MenuId == HTM_LIST_UL) return (ListType == 2);
+			if (MenuId == HTM_LIST_DT || MenuId == HTM_LIST_DD)
+			{
+				if (ListType != 5) return false;
+				// The TE_PARF_DT bit is taken from TerGetParaInfo, so the parf filled by
+				// HtsGetParaAttrib is overwritten here.
+				if (!tern.GetTerFields (out tf)) return false;
+				if (!GetParaFlags (tf, out parf, out pflags)) return false;
+				return True (parf & TE_PARF_DT) == (MenuId == HTM_LIST_DT);
+			}
+			if (MenuId == HTM_BLOCKQUOTE) return (parfm == 1);
+			if (MenuId == HTM_ADDRESS) return (parfm == 2);
+			if (MenuId == HTM_PRE) return (parfm == 4);
 			return false;
 		}
 	}
